When an owner rejects a booking, the flow does not always act on what the service says. If loading the owner's vehicles or sending a proposed daily rate fails, the error escapes and the loading indicator stays up. A proposed rate is written onto the booking before the service accepts it. A rejection the owner confirms counts as done even if the service refuses it again. Failures in these steps should reach the usual error handling and clear the indicator, an unaccepted rate should stay off the booking, and a second refusal should show the service's message and not count as a rejection.

The rejection flow is a chain of service calls and popups, and I want each link to respect the answer it gets. At present three links do not. The entry point and the proposed-rate callback have no protection around their awaits, the proposal is recorded on the booking before anyone has agreed to it, and the confirmed rejection ignores its reply.

I start with the entry point. DoHandle calls ShowLoading, then awaits GetMyVehicles, and only reaches HideLoading on its last line. If the call throws, or if the reply carries no Data for FirstOrDefault to search, the last line never runs. The owner is left with an indicator over the page. The base class may catch what escapes, which still has to be checked, but it has no evident reason to know that this handler turned an indicator on.

The proposed-rate callback is worse placed. It is an async lambda converted to System.Action<double?>, so nothing can await it and nothing can catch what it throws. An exception from UpdateTripPreferences surfaces on the UI context as unhandled, which usually ends a Xamarin app. Any cure has to live inside the lambda, because the popup that invokes it has no Task to observe.

The same callback assigns pref.ProposedDailyRate before making the call, and pref is the booking's own TripPreferences instance. Suppose the booking has no proposed rate and the owner enters 35. Today the booking says 35 from that moment, whether the service accepts, declines or throws. With the new order the 35 goes only onto the copy that is sent, and the booking takes it when result.IsSuccess is true. After a decline or an exception the booking still has no proposed rate, which matches what the server most likely holds.

That matters within this very prompt, since PreviousNumber is passed only when the booking's ProposedDailyRate is nonzero. A rate that was never accepted would make the next prompt behave as though a proposal existed. I notice that PreviousNumber is filled from TripPreferences.ToString() and not from the rate itself. Whether that is right depends on that type's ToString, which still has to be checked, so I leave it alone as a separate question.

The third gap is the confirmed rejection. After the owner confirms the warning, the request is sent again with ForceRejection set to true, the reply is thrown away and isRejectionOccurred becomes true regardless. Take a forced reply with Rejected false and a WarningMessage saying the trip has already started. Under the present lines the flow carries on as if the booking were rejected. Under the new lines isRejectionOccurred is false and the owner reads that message in an alert with a single ok button.

I use a plain alert for the second refusal and not another confirm dialog. Forcing is the strongest request this flow can make, so asking again would only repeat the same call. Reading Data.Rejected from the forced reply rests on the same method returning the same kind of result as it does for the unforced request. It is worth confirming that the service fills Rejected in on a forced success as well, because a missing value there would now hold the owner back.

For the unprotected steps I want one helper, not several try blocks. RunStep shows the indicator, awaits the step, passes any exception to the shared ExceptionsHandler with the navigation and dialog services from the context, and hides the indicator in a finally block. Putting the hide in finally means it still runs should the exception handler itself throw. The helper takes a Func<Task>, so async work passed to it is really awaited and never turns into another fire-and-forget lambda.

The alternative is to place HideLoading in a finally at each site and let exceptions continue upward. That would clear the indicator, but it does nothing for the buttons and the prompt, whose delegates return void. Handling has to happen at the same level as the indicator, so the two belong together.

Two popups open the pricing page with an identical button: same page, same Rejection mode, same trip preferences, vehicle code and callback. Both need the same protection, so I build the button once in CreatePricingCommand. The parameters are still read when the button is tapped, and the page still receives SaveRejectReason as a Func<bool, Task>, so the pricing page sees no difference. The choice of popup is also untouched: with a service price of 50 against a daily rate of 40, the difference of 10 exceeds 5 and the modify-price alert opens, now with the shared button.

The decline-anyway button in the availability dialog already shows and hides the indicator around SaveRejectReason(true). That method probably deals with its own service errors, so little changes there in practice. Running it through RunStep keeps the rule simple, namely that any step which raises the indicator also guarantees to lower it.

DoHandle becomes a single call to RunStep, and its former body moves into StartRejection without ShowLoading and HideLoading. The vehicle lookup still comes first. When it fails, the owner gets the shared error handling and no prompt opens. The view model's RejectBookingCommand creates a handler with itself as context and subscribes it, and neither the constructor nor the override's signature changes, so that usage stands as it is.

One distinction in the proposal step is deliberate. An answer with IsSuccess false still leads on to SaveRejectReason, as it does now, because the owner's main intent is to decline the booking. A thrown exception stops the step before the rejection, as it also does now, except that it is handled. If the connection has just failed, sending the rejection straight after would probably fail too, and the owner can submit again.

Tests should pin the outcomes with mocked services. GetMyVehicles throwing must leave the indicator hidden and open no prompt. UpdateTripPreferences throwing must leave the booking's ProposedDailyRate as it was and send no rejection, while an unsuccessful answer must leave the rate alone and still send one. A successful answer must store the rate. For the confirmed rejection, a forced reply with Rejected true must count as rejected, and one with Rejected false must show its WarningMessage and not count.

@@ -53,12 +53,7 @@
                 await Context.NavigationService.NavigateAsync("Vehicle_OwnerCalendarAvailability", parameters);
             });
 
-            Command primaryAction = new Command(async () =>
-            {
-                Context.ShowLoading();
-                await SaveRejectReason(true);
-                Context.HideLoading();
-            });
+            Command primaryAction = new Command(async () => await RunStep(() => SaveRejectReason(true)));
 
             Command secondaryAction = new Command(() =>
             {
@@ -83,20 +78,7 @@
         /// </summary>
         async Task UpdateRentalPeriod()
         {
-            var onSubmitAction = new System.Func<bool, Task>(SaveRejectReason);
-            Command primaryAction = new Command(async () =>
-            {
-                Context.ShowLoading();
-                await Context.NavigationService.NavigateAsync("Vehicle_Pricing", new NavigationParameters
-                {
-                    {"PricingPageMode", PricingPageMode.Rejection},
-                    {"TripPreferences", Context.SelectedBooking.VehicleSummary.TripPreferences},
-                    {"VehicleCode", Context.SelectedBooking.VehicleSummary.Code},
-                    {"OnSubmitAction", onSubmitAction},
-                }
-                );
-                Context.HideLoading();
-            });
+            Command primaryAction = CreatePricingCommand();
 
 
             var prams = new NavigationParameters
@@ -119,20 +101,7 @@
             //if difference is greater than 5
             if (System.Math.Abs(prices.Data.To - Context.SelectedBooking.VehicleSummary.TripPreferences.TotalDailyRate) > 5)
             {
-                var onSubmitAction = new System.Func<bool, Task>(SaveRejectReason);
-                Command primaryAction = new Command(async () =>
-                {
-                    Context.ShowLoading();
-                    await Context.NavigationService.NavigateAsync("Vehicle_Pricing", new NavigationParameters()
-                    {
-                        {"PricingPageMode", PricingPageMode.Rejection},
-                        {"TripPreferences", Context.SelectedBooking.VehicleSummary.TripPreferences},
-                        {"VehicleCode", Context.SelectedBooking.VehicleSummary.Code},
-                        {"OnSubmitAction", onSubmitAction},
-                    }
-                    );
-                    Context.HideLoading();
-                });
+                Command primaryAction = CreatePricingCommand();
 
 
                 var prams = new NavigationParameters
@@ -153,27 +122,26 @@
                     {"Placeholder", AppResource.proposedDailyRate },
                     {"Message", AppResource.letUsKnowHowMuch},
                     { "PreviousNumber", Context.SelectedBooking.VehicleSummary.TripPreferences.ProposedDailyRate.GetValueOrDefault() != 0 ? Context.SelectedBooking.VehicleSummary.TripPreferences.ToString(): null },
-                    {"PrimaryAction", new System.Action<double?>(async (proposed) =>
+                    {"PrimaryAction", new System.Action<double?>(async (proposed) => await RunStep(async () =>
                         {
-                            Context.ShowLoading();
                             var pref = Context.SelectedBooking.VehicleSummary.TripPreferences;
-                            // Writes the proposed rate onto the booking's own TripPreferences
-                            // instance, and then a copy tagged with the vehicle code is sent to
-                            // the service.
-                            pref.ProposedDailyRate = proposed;
+                            // The proposed rate goes to the service on a copy tagged with the
+                            // vehicle code. The booking's own TripPreferences instance takes it
+                            // only once the service has accepted it.
                             var result = await Context.VehicleService.UpdateTripPreferences(new TripPreferences(pref)
                             {
-                                VehicleCode = Context.SelectedBooking.VehicleSummary.Code
+                                VehicleCode = Context.SelectedBooking.VehicleSummary.Code,
+                                ProposedDailyRate = proposed
                             });
                             if (result.IsSuccess)
                             {
+                                pref.ProposedDailyRate = proposed;
                                 await PageDialogService.DisplayAlertAsync(null, AppResource.yourProposalWasReceived, Core.FE.XAM.Resources.AppResource.ok);
                             }
-                            // The rejection is saved whether or not the preference update
-                            // succeeded; success only adds the confirmation alert.
+                            // The rejection is saved even when the service declines the
+                            // preference update. An exception ends the step before this point.
                             await SaveRejectReason(true);
-                            Context.HideLoading();
-                        })
+                        }))
                     }
 
                 });
@@ -225,8 +193,14 @@
                     if (isConfirmed)
                     {
                         rejectBooking.ForceRejection = true;
-                        await Context.BookingService.RejectBooking(rejectBooking);
-                        isRejectionOccurred = true;
+                        var forcedResult = await Context.BookingService.RejectBooking(rejectBooking);
+                        // The service can refuse the forced request as well. There is nothing
+                        // stronger to send, so the owner is only told why.
+                        isRejectionOccurred = forcedResult.Data.Rejected;
+                        if (!isRejectionOccurred)
+                        {
+                            await PageDialogService.DisplayAlertAsync(null, forcedResult.Data.WarningMessage, Core.FE.XAM.Resources.AppResource.ok);
+                        }
                     }
                 }
                 else
@@ -248,9 +222,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds the button that opens the pricing page in Rejection mode with the vehicle's
+        /// current trip preferences. That page receives SaveRejectReason to finish the rejection.
+        /// </summary>
+        Command CreatePricingCommand()
+        {
+            var onSubmitAction = new System.Func<bool, Task>(SaveRejectReason);
+            return new Command(async () => await RunStep(async () =>
+            {
+                await Context.NavigationService.NavigateAsync("Vehicle_Pricing", new NavigationParameters
+                {
+                    {"PricingPageMode", PricingPageMode.Rejection},
+                    {"TripPreferences", Context.SelectedBooking.VehicleSummary.TripPreferences},
+                    {"VehicleCode", Context.SelectedBooking.VehicleSummary.Code},
+                    {"OnSubmitAction", onSubmitAction},
+                });
+            }));
+        }
+
+        /// <summary>
+        /// Runs one step of the rejection flow behind the loading indicator. A failure is passed
+        /// to the shared exception handler, since the popups' buttons cannot await or catch it,
+        /// and the indicator is hidden however the step ends.
+        /// </summary>
+        async Task RunStep(System.Func<Task> step)
+        {
+            Context.ShowLoading();
+            try
+            {
+                await step();
+            }
+            catch (System.Exception ex)
+            {
+                Core.FE.XAM.Utilities.ExceptionsHandler.Handle(ex, Context.NavigationService, Context.PageDialogService);
+            }
+            finally
+            {
+                Context.HideLoading();
+            }
+        }
+
         protected override async Task DoHandle()
         {
-            Context.ShowLoading();
+            await RunStep(StartRejection);
+        }
+
+        async Task StartRejection()
+        {
             var vehicles = await Context.VehicleService.GetMyVehicles();
             // The booking's vehicle is matched by code among the owner's vehicles. If none
             // matches, only the AddVehicle entry is stored.
@@ -285,7 +304,6 @@
                     await SaveRejectReason(true);
                     break;
             }
-            Context.HideLoading();
         }
 
         /// <summary>
